A mistyped `set` or `send` command can do real harm. With `set`, an unknown or read-only member throws out of the command reader instead of being reported. So does a member whose type cannot be typed in, and with either command, an enum name that does not exist or a whole number that is too large. A misspelt object name is worse, as the reference is silently emptied or sent as nothing. Such mistakes should be reported in a `[Host]` line, leaving the member untouched or the message unsent, and later commands should still work. Typing `null` should remain the way to clear an object reference.

The command reader already has a rule for input it cannot use: `Execute` catches `IndexOutOfRangeException` and `FormatException`, prints "[Host] bad command: " with the line, and returns true. The filter names only those two types, so any other exception raised while a typed value is prepared or stored goes straight through it. For a tool that takes one command a line, that probably means a single typo ends the session.

Several mistakes get past the filter. In `Set`, when neither `GetProperty` nor `GetField` finds the member, `p` and `f` are both null and the else branch dereferences `f`, giving a `NullReferenceException`. A property without a setter and a const field both make `SetValue` throw. `Convert` hands back the raw string for any type it does not know, so setting a vector member passes a string to `SetValue`, which rejects it with an `ArgumentException`. Inside `Convert`, `Enum.Parse` throws `ArgumentException` for an unknown name, and `ChangeType` throws `OverflowException` for a number outside the range of int.

The quietest case is the `GameObject` one. `Convert` returns whatever `Find` returns, and for an unknown name that is null. `Set` cannot tell that null from a real value, so it stores it. `Send` has the same trouble: it passes the null on to `SendMessage`, and the receiver runs with nothing. The user sees a line about a missing object and would reasonably assume that nothing happened.

Widening the filter in `Execute` to every exception would be the shortest route, but I do not want it. The same try block also covers what the game's scripts do in reply to a command, and a fault there would then be passed off as a typing mistake. It would not help with the cleared reference either, since nothing is thrown. I prefer to have `Convert` raise `FormatException` for every value it refuses, which the existing filter already turns into the familiar line. The try inside `Convert` covers only the parsing calls, so it translates nothing but parsing failures.

Questions about the member itself belong in `Set`, next to the existing report for a missing component. It says that the member is absent, that it is read-only, or that its type cannot be typed, and returns before anything is stored. For properties I test `CanWrite` rather than the visibility of the setter, because a property with a private setter can be set through reflection today and should stay settable. The type test accepts null, since only the `GameObject` branch can produce it, and deliberately.

Take a component with an int field `size` and the value 99999999999. At present `ChangeType` overflows and the exception leaves `Execute`. With the new code it becomes a `FormatException`, the bad command line is printed, and `size` keeps its value. Now take a `GameObject` field `target` and the misspelt name Plaeyr. At present "[Host] no object Plaeyr" is printed and `target` becomes null. Afterwards that line is followed by the bad command line, and `target` still points where it did.

Since any unknown name used to clear a reference, refusing them all would leave no way to do so. The word `null` therefore returns null explicitly, now without the missing object line. One narrower consequence is in `Send`: if two components share a method name with different parameter types, a value refused for either one stops the whole message. I accept that, because one of the receivers would be handed something it cannot use. A numeric string for an enum still parses as before, and a string argument for a parameter type that `Convert` does not know is still sent as it is.

The tests I know of that go through `Execute` use pause and resume, which convert no values. New tests should pin that `Execute` returns true for an unknown member, a read-only property, a bad enum name and an oversized int. They should also check that a misspelt object name leaves the old reference in place while `null` clears it, and that a refused `send` argument never reaches the receiver.

@@ -50,6 +50,7 @@
 				default: Console.WriteLine("[Host] unknown command: " + w[0]); break;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
+			// Words are missing, or a number or a value for Convert does not suit.
 			Console.WriteLine("[Host] bad command: " + line);
 		}
 		return true;
@@ -97,7 +98,7 @@
 	}
 
 	/// <summary>SendMessage to the named object, as a GUI button or trigger does; the argument takes the receiver's
-	/// parameter type.</summary>
+	/// parameter type, and nothing is sent when Convert refuses it.</summary>
 	static void Send(string objectName, string method, string arg) {
 		GameObject go = Find(objectName);
 		if (go == null) return;
@@ -113,21 +114,41 @@
 		go.SendMessage(method, value);
 	}
 
-	/// <summary>Sets a field or property of the named object's component, as a touch on a slider or field does.</summary>
+	/// <summary>Sets a field or property of the named object's component, as a touch on a slider or field does; a member
+	/// that is missing, read-only or of a type that cannot be typed is reported, and nothing is set.</summary>
 	static void Set(string objectName, string component, string member, string value) {
 		GameObject go = Find(objectName);
 		Component c = go == null ? null : go.GetComponent(component);
 		if (c == null) { Console.WriteLine("[Host] no " + component + " on " + objectName); return; }
 		PropertyInfo p = c.GetType().GetProperty(member);
 		FieldInfo f = p == null ? c.GetType().GetField(member) : null;
-		if (p != null) p.SetValue(c, Convert(value, p.PropertyType));
-		else f.SetValue(c, Convert(value, f.FieldType));
-	}
-
+		if (p == null && f == null) { Console.WriteLine("[Host] no " + member + " on " + component); return; }
+		if (p != null ? !p.CanWrite : f.IsLiteral) { Console.WriteLine("[Host] " + component + "." + member + " is read-only"); return; }
+		Type type = p != null ? p.PropertyType : f.FieldType;
+		object typed = Convert(value, type);
+		if (typed != null && !type.IsInstanceOfType(typed)) {
+			Console.WriteLine("[Host] " + component + "." + member + " takes a " + type.Name + ", which cannot be typed");
+			return;
+		}
+		if (p != null) p.SetValue(c, typed);
+		else f.SetValue(c, typed);
+	}
+
+	/// <summary>The typed word as a value of the type, or the word itself for a type not known here. A value that does
+	/// not suit is a FormatException, which Execute reports; for an object, "null" is no object.</summary>
 	static object Convert(string arg, Type type) {
-		if (type == typeof(GameObject)) return Find(arg);
-		if (type.IsEnum) return Enum.Parse(type, arg, true);
-		if (type == typeof(bool) || type == typeof(int) || type == typeof(float)) return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+		if (type == typeof(GameObject)) {
+			if (arg == "null") return null;
+			GameObject go = Find(arg);
+			if (go == null) throw new FormatException("no object " + arg);
+			return go;
+		}
+		try {
+			if (type.IsEnum) return Enum.Parse(type, arg, true);
+			if (type == typeof(bool) || type == typeof(int) || type == typeof(float)) return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is ArgumentException || e is OverflowException) {
+			throw new FormatException("no " + type.Name + ": " + arg, e);
+		}
 		return arg;
 	}
 
